Moving, copying or mirroring a ceiling can store the same placement in different ways. A half-turned grid is saved as either -180 or 180 degrees, an origin coordinate that rounds to nothing can be saved as negative zero, and mirroring a ceiling without fixtures writes an empty fixture list. Identical ceilings then look different when their data is compared. Each of these cases should have one stored form, with the geometry unchanged.

Carried works out what a ceiling stores after a placement: the grid's rotation off the spec, the origin, and the flipped fixtures under a mirror. Two of these values already have a tidy form for the trivial case. A zero rotation removes gridRotation, and an origin is written only when the ceiling already has one. Three edge cases miss that care, and in each of them the geometry is right while the stored data depends on how it was reached.

The first is the half turn. The fold subtracts the nearest whole turn, and Math.Round sends a tie to the even number, so both ends of the range survive. If the spec's rotation is 90 and the turned axis points straight down, Atan2 gives -90 and rot is -180. Then -180 / 360 is -0.5, which rounds to zero, and -180 is stored. With a spec rotation of -90 and the axis pointing up, the same arithmetic stores 180. Even with a spec rotation of 0, an axis along negative x gives one or the other depending on the sign of a Y that is only float noise. I want 180 in all of these. The comparison has to come after the rounding to nine places, because a value such as -179.9999999999 only becomes -180 there.

The second is the origin. Math.Round keeps the sign of a negative number that rounds to zero, so an X of -0.0000000004 becomes negative zero, and System.Text.Json writes that as -0 on current .NET. An X of 0.0000000004 is written as 0. Returning a plain 0 whenever the rounded value equals zero settles it, since negative zero compares equal to zero. All other coordinates keep the nine-place rounding they have now.

The third is the mirror. The fixtures key is assigned whenever t.Mirrored holds, so a ceiling with no fixtures gains an empty array merely by being mirrored, while a plain move does not touch the key here. I build the flipped array first and assign it only when it has entries. When it is empty, whatever Placement.Carry put in the object stays, exactly as for a move without a mirror. Ceilings with fixtures get the same kind, i and negated j as before.

I considered adjusting the rotation inline, but the fold now has two steps and a range worth stating, so a small private function reads better, and the coordinate rounding is needed for both X and Y anyway. I also considered making readers tolerant of both forms, but that would spread the problem to every place that compares ceilings, whereas this is where the values are produced. The summary that says ±180 has to name the open end of the range. Ceilings already saved with -180 should still read as the same angle, and they pick up the single form the next time they are moved.

A test should pin a half turn reached from both signs giving gridRotation 180, and keep 350 folding to -10 and -190 to 170. It should check that a tiny negative origin coordinate serialises as 0, that mirroring a ceiling without a fixtures key leaves that key absent, and that mirroring one with fixtures still negates every j. The service registration creates CeilingPlacement without arguments, and that stays valid because only private members are involved.

@@ -19,9 +19,10 @@
     { var carried = Carried(ctx.Model, e, t); var id = Placement.DeepCopy(ctx, e, t); ctx.Replace(ctx.Model.Get(id).With(null, carried, null)); return id; }
 
     /// <summary>The carried placement plus the grid's rotation off the spec,
-    /// normalised to ±180 degrees, and the origin through
+    /// normalised to above -180 and up to 180 degrees, and the origin through
     /// <see cref="Placement2D.Point"/>. A mirror shifts the origin across the
-    /// grid's length and flips each fixture's j.</summary>
+    /// grid's length and flips each fixture's j, if there are fixtures. Equal
+    /// placements are stored alike, however they were reached.</summary>
     private static JsonObject Carried(IModelView m, Entity e, Placement2D t)
     {
         var c = Placement.Carry(e, t);
@@ -31,9 +32,7 @@
         var g = Ceilings.GridOf(m, e);
         var axis = t.Dir(g.U);
         var rot = Math.Atan2(axis.Y, axis.X) * 180 / Math.PI - Ceilings.SpecOf(m, e).Rotation;
-        // Folds the angle into ±180 by subtracting the nearest whole turn, so 350 becomes -10 and
-        // -190 becomes 170; rounding to nine places drops float noise.
-        rot = Math.Round(rot - 360 * Math.Round(rot / 360), 9);
+        rot = Fold(rot);
         // A zero rotation removes the key instead of storing 0.
         if (Math.Abs(rot) > 1e-9) c["gridRotation"] = rot; else c.Remove("gridRotation");
         var o = t.Point(g.Origin);
@@ -44,10 +43,32 @@
             o -= axis.Perp * g.L;
             // The mirror reverses the j direction, so each fixture's j is negated while its kind
             // and i stay as they are.
-            c["fixtures"] = new JsonArray([.. Ceilings.Fixtures(e).Select(f => (JsonNode)new JsonObject { ["kind"] = f.kind, ["i"] = f.i, ["j"] = -f.j })]);
+            var flipped = new JsonArray([.. Ceilings.Fixtures(e).Select(f => (JsonNode)new JsonObject { ["kind"] = f.kind, ["i"] = f.i, ["j"] = -f.j })]);
+            // Without fixtures there is nothing to flip, so no empty list is written.
+            if (flipped.Count > 0) c["fixtures"] = flipped;
         }
         // The origin is written only when the ceiling already stores one.
-        if (Ceilings.OriginOf(e) is not null) c["origin"] = new JsonArray((JsonNode)Math.Round(o.X, 9), (JsonNode)Math.Round(o.Y, 9));
+        if (Ceilings.OriginOf(e) is not null) c["origin"] = new JsonArray((JsonNode)Coordinate(o.X), (JsonNode)Coordinate(o.Y));
         return c;
     }
+
+    /// <summary>Folds an angle in degrees into the range above -180 and up to
+    /// 180, rounded to nine places.</summary>
+    private static double Fold(double degrees)
+    {
+        // Subtracts the nearest whole turn, so 350 becomes -10 and -190 becomes 170; rounding to
+        // nine places drops float noise.
+        var folded = Math.Round(degrees - 360 * Math.Round(degrees / 360), 9);
+        // -180 and 180 are the same half turn, so only 180 is kept. The check follows the
+        // rounding, which can itself land on -180.
+        return folded <= -180 ? 180 : folded;
+    }
+
+    /// <summary>A coordinate rounded to nine places, with negative zero stored
+    /// as plain zero.</summary>
+    private static double Coordinate(double value)
+    {
+        var rounded = Math.Round(value, 9);
+        return rounded == 0 ? 0 : rounded;
+    }
 }
